The word grid only ever searches a 10 by 10 area, whatever grid it is given. A level with a smaller grid makes the hint lookup run past the end of the grid. A level with a larger grid never finds words that lie outside the first ten rows and columns. Hints and word lookups should work for a grid of any size, including grids that are not square. The game should also be able to ask the grid how many rows and columns it has, so that size-dependent logic does not assume 10.

Today `ROWS` and `COLS` are plain fields that start at 10 and never change. They are never compared with `grid`. `getLocation` walks `i` up to `ROWS` and `j` up to `COLS` and reads `grid[i,j]` straight away. The forward checks in `FindVertical`, `FindHorizontal` and `FindDiagonal` also measure against these two numbers. So the whole search is tied to a 10 by 10 layout, and the field's own doc comment says so. Take an 8 by 8 grid: when `j` reaches 8, `grid[0,8]` is out of range and `getLocation` throws instead of returning a location or null. Take a 12 by 12 grid: a word that lies only in row 11 is never visited, so `getLocation` returns null. The level tests assert that result is non-null for every listed word.

One fix would be to set the two fields in both constructors from `g.GetLength(0)` and `g.GetLength(1)`. But `grid` is a public field, and the game reads it directly, so it could also be replaced after construction. Fields set once would then go stale. I would rather turn `ROWS` and `COLS` into private read-only properties that ask `grid` for its lengths each time they are read. Every existing use keeps its name and form, and nothing in the constructors has to change. The cost of calling `GetLength` is trivial next to the `Substring` calls the search already makes.

Once the two bounds can differ, a second problem appears in `FindDiagonal`. Its forward checks mix up the axes. The second direction tests `y + (target.Length-1) < ROWS`, even though `y` indexes the second dimension. The third direction tests `x + (target.Length-1) < COLS`. The fourth tests `x` against `COLS` and `y` against `ROWS`. For a square grid this makes no difference. For a grid with 6 rows and 10 columns, a word starting at (5,4) going up and to the right has its last cell at (2,7), which is inside the grid. The current test 7 < 6 rejects it. The fourth direction starting at (4,0) passes 7 < 10 and then reads `grid[6,...]`, which is past the sixth row. So I compare `x` with `ROWS` and `y` with `COLS` in all three places. `FindVertical` already checks `x` against `ROWS` and `FindHorizontal` checks `y` against `COLS`, so those two stay as they are.

For callers that need the size, I add `getRows` and `getCols` next to `getGrid`, in the same getter style as `getWords`. They return the same values the search uses, so game code and the search cannot disagree about the bounds. The game currently indexes `wordGrid.grid` by hand when it builds forward and backward strings. It can probably use these later instead of any fixed 10, but that is a change for that script, not this one.

The order of directions, the order of the scan and the shape of every result stay the same. For a 10 by 10 grid the properties return 10 and 10, so every bound is the value it was before. In a square grid the swapped diagonal comparisons test the same numbers as before. Every existing 10 by 10 level therefore gets exactly the same locations and hints. For example, "RUN" in the word-search test grid resolves to the same cells as today.

There are a few edge cases. With a null `grid`, reading `ROWS` throws a NullReferenceException. That is no worse than today, because `getLocation` already dereferences `grid[i,j]` on its first step. With an empty 0 by 0 grid, both loops run zero times and `getLocation` returns null instead of throwing. A word longer than a dimension fails the length checks for that axis and is skipped cleanly.

I also correct the comments these changes make false. The class summary no longer calls the grid square. The doc comment on the bounds now describes where they come from instead of warning that they are fixed at 10.

A test should pin down three things. First, an 8 by 8 grid returns a location or null from `getLocation` without throwing. Second, a 12 by 12 grid finds a word placed in its last row. Third, a non-square grid, say 6 by 10, finds words on both anti-diagonals near its right edge and never indexes past row 5. `getRows` and `getCols` should report 6 and 10 for that grid.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds a square letter grid and its word list, and finds where a word lies so a hint can be
-/// drawn.
+/// Holds a letter grid of any size and its word list, and finds where a word lies so a hint can
+/// be drawn.
 /// </summary>
 public class WordGrid{
 
@@ -26,11 +26,16 @@
 	private SearchWord[] words;
 	public string[,] grid;
 	/// <summary>
-	/// The search bounds are fixed at 10 by 10, so a grid of any other size is searched only in
-	/// this range or indexed past its end.
-	/// </summary>
-	private int ROWS = 10;
-	private int COLS = 10;
+	/// The search bounds come from the grid itself on every read: ROWS is the length of the first
+	/// index and COLS of the second, so a grid of any size, or one swapped in through the public
+	/// field, is searched in full and never past its end.
+	/// </summary>
+	private int ROWS{
+		get{ return grid.GetLength(0); }
+	}
+	private int COLS{
+		get{ return grid.GetLength(1); }
+	}
 	public string levelName;
 
 
@@ -56,6 +61,20 @@
 
 	public string[,] getGrid(){
 		return grid;
+	}
+
+	/// <summary>
+	/// Number of rows, the length of the grid's first index.
+	/// </summary>
+	public int getRows(){
+		return ROWS;
+	}
+
+	/// <summary>
+	/// Number of columns, the length of the grid's second index.
+	/// </summary>
+	public int getCols(){
+		return COLS;
 	}
 
 	//when starting game
@@ -265,7 +284,7 @@
 
 		//search forwards diagonal
 		//check if we can exist
-		if(y + (target.Length-1) < ROWS 
+		if(y + (target.Length-1) < COLS 
 		   && x - (target.Length - 1) >= 0){
 			
 			//loop through target
@@ -289,7 +308,7 @@
 
 		//search other diagonal
 		//check if we can exist
-		if(x + (target.Length-1) < COLS 
+		if(x + (target.Length-1) < ROWS 
 		   && y - (target.Length - 1) >= 0){
 			
 			//loop through target
@@ -314,8 +333,8 @@
 
 		//search the other other diagonal
 		//check if we can exist
-		if(x + (target.Length-1) < COLS 
-		   && y + (target.Length-1) < ROWS){
+		if(x + (target.Length-1) < ROWS 
+		   && y + (target.Length-1) < COLS){
 			
 			//loop through target
 			for(int i=0; i<target.Length; i++){
